The base quest triggering probability moves in jumps. An empire gets one threshold's value for every technology count up to the next minimum, then snaps to the next value. Designers who want a gradual climb must list a threshold for almost every count.

Let a `TechnologyThreshold` element opt into a gradual climb with `Transition="Linear"`, so the probability moves evenly from its value to that of the next higher minimum as technologies are unlocked. Thresholds without the attribute must behave and save exactly as now. Counts below every minimum still give 0, and the highest threshold holds its value.

Today `GetValue` reads `UnlockedTechnologyCount`, walks the thresholds and keeps the one with the highest minimum that does not exceed the count. It then returns that threshold's formula value and nothing else. The distance between the count and the next minimum plays no part, so the result is a staircase: flat across each band, with a jump at each minimum. For a probability meant to grow with an empire's research, that is a coarse shape.

Take minimums 0, 5 and 10, where the formula at 5 evaluates to 0.2 and the one at 10 evaluates to 0.4. With 7 technologies the present lines select the threshold at 5 and return 0.2. They return the same 0.2 at 5, 6, 8 and 9, and then 0.4 at 10. One unlocked technology doubles the probability, and the four before it change nothing.

A designer can soften this only by adding more thresholds, each with its own formula text. That means working out the in-between numbers by hand and repeating the work whenever an end value is tuned. The two end values already describe the intended slope, so the evaluator can derive the middle if it is told that a slope is wanted.

It does have to be told. Blending every band by default would change the result for any existing data with more than one threshold, and some of those plateaus are probably deliberate. So the choice is an optional XML attribute, and leaving it out means the present step behaviour. The callers in the quest manager go through `GetBaseProbability` with a context and an empire, and that signature stays as it is.

I put the choice on the individual threshold and not on the whole `BaseProbability` element. A single switch for the element would be slightly smaller, but it would force one shape on the entire curve. Per threshold, data can hold a flat early value from 0 to 5, climb from 5 to 10, and go flat again. Each threshold already owns the band from its minimum up to the next one, so it is the natural place to say how that band behaves.

An enum with `Step` and `Linear` reads better in XML than a boolean, because each value names the shape it gives. `Step` comes first, so it is the default for a threshold whose attribute is absent. One consequence is that a misspelled value should be rejected when the XML is deserialized, not silently treated as a step, and I prefer that for tuning data.

Saving needs some care too. Without further marking, the serializer would write `Transition="Step"` on every threshold if these definitions are ever written back out. They are probably only loaded, but a `DefaultValue` attribute leaves the default unwritten and costs one import, `System.ComponentModel`. Existing data then keeps its form in both directions.

The selection rule for the current threshold must not move. The running minimum starts at -1 and the comparison is strict, so a threshold with a negative minimum is never chosen, a minimum of 0 always qualifies, and the first of two equal minimums wins. I lift that loop into its own method with the same condition and keep the comments that explain it. `GetValue` then reads as a choice of threshold followed by a calculation.

Linear mode needs a second search, for the lowest minimum strictly above the count. The list is not required to be sorted, since the present loop finds its answer in any order, so taking the element after the current one would be wrong. Scanning the whole array keeps that freedom. Equal minimums resolve to the first one listed, as in the existing search, so the value being approached is the one that will be selected on arrival.

With both ends known, progress is the count minus the current minimum, divided by the gap between the two minimums. The next minimum is above the count and the current one is not, so the gap is always positive and progress stays at or above 0 and below 1. The numerator is cast to float before the division, because integer division would give 0 throughout the band and quietly bring the staircase back.

For the same data with the threshold at 5 marked `Linear`, 7 technologies give a progress of 2 out of 5, or 0.4, and the result is 0.2 plus 0.4 times 0.2, which is 0.28. At 5 the progress is 0 and the result is 0.2. At 9 it is 0.36, and at 10 the next threshold takes over with 0.4. If the threshold at 5 carries no attribute, 7 technologies still give 0.2.

Two boundaries keep their present meaning. With minimums 3 and 5 and 2 technologies, nothing is selected and the result is still 0; I do not invent a climb from zero, because no threshold there has asked for one. At the top, a `Linear` threshold with nothing above it has no value to move towards, so it returns its own value for any higher count.

A linear band evaluates two formulas against the same context, so the next threshold's formula matters earlier than before. If it is missing, the failure appears as soon as the band below is in use, not when its minimum is reached. If evaluating it fails, it probably comes back as 0, which would pull the blend downwards; that still has to be checked when tuning data. In step mode the second search and the second formula are skipped entirely. One caller also stores the result in a local called `key`, so whether it relies on several definitions sharing an equal value should be checked before linear data is introduced.

A test should pin the step results first: 0.2 at 7 with no attribute, 0 below every minimum, and the first of two equal minimums winning. Then it should cover linear mode at the lower minimum, inside the band and at the upper minimum, with the thresholds listed out of order, plus a count above the highest one. A mixed list with one step band and one linear band would show that the setting stays local. Loading a threshold without the attribute and writing it out again should yield no `Transition` in the XML.

@@ -2,10 +2,12 @@
  * Holds the data-driven formulas for triggering quests: a per-turn refill amount, and a base
  * probability that depends on how many technologies an empire has unlocked. Both are read from
  * XML, and a missing element makes its getter return 1. Formula keeps the interpreter text
- * together with its tokenized form. TechnologyCountEvaluator picks one threshold's Formula and
- * evaluates it with the same interpreter context.
+ * together with its tokenized form. TechnologyCountEvaluator picks the threshold reached by the
+ * empire and evaluates its Formula with the same interpreter context. A threshold whose Transition
+ * is Linear is blended with the next higher one, so that the value climbs evenly between the two.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Returns 1 when no BaseProbability element was loaded. If one is present but no threshold
-    /// matches, the evaluator yields 0 instead.
+    /// matches, the evaluator yields 0 instead. Thresholds with a Linear transition give values
+    /// that lie between their own formula and the formula of the next higher threshold.
     /// </summary>
     public float GetBaseProbability(InterpreterContext context, Empire empire)
     {
@@ -84,7 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the value of the formula matching the specified empire's technology count.
+        /// Returns the value matching the specified empire's technology count: the value of the
+        /// reached threshold's formula, or a blend with the next threshold's formula when the
+        /// reached one has a Linear transition.
         /// </summary>
         /// <param name="context">
         /// The simulation context.
@@ -107,26 +112,29 @@
             Game.AssertNotNull(contextObject);
             if (this.TechnologyThresholds != null)
             {
-                // Because minCount starts at -1 and the comparison is strict, a threshold whose
-                // minimum is below 0 is never chosen, while a minimum of 0 always qualifies.
-                int minCount = -1;
-                TechnologyThreshold thresholdFormula = null;
                 DepartmentOfScience science = empire.GetAgency<DepartmentOfScience>();
                 int techCount = science.UnlockedTechnologyCount;
-                for (int i = 0; i < this.TechnologyThresholds.Length; i++)
+                TechnologyThreshold current = this.FindCurrentThreshold(techCount);
+                if (current != null)
                 {
-                    // Keeps the highest minimum that does not exceed the tech count; for equal
-                    // minimums, the first one listed wins. Example: minimums 0, 5 and 10 with 7
-                    // technologies unlocked select the threshold with minimum 5.
-                    if (techCount >= this.TechnologyThresholds[i].MinimumTechnologyCount && minCount < this.TechnologyThresholds[i].MinimumTechnologyCount)
+                    float currentValue = current.Formula.GetValue(context);
+                    TechnologyThreshold next = null;
+                    if (current.Transition == ThresholdTransition.Linear)
                     {
-                        minCount = this.TechnologyThresholds[i].MinimumTechnologyCount;
-                        thresholdFormula = this.TechnologyThresholds[i];
+                        next = this.FindNextThreshold(techCount);
                     }
-                }
-                if (thresholdFormula != null)
-                {
-                    return thresholdFormula.Formula.GetValue(context);
+                    if (next == null)
+                    {
+                        // A Step threshold holds its value, and so does the highest threshold,
+                        // which has nothing to climb towards.
+                        return currentValue;
+                    }
+                    // The next minimum is above the tech count and the current one is not, so the
+                    // divisor is positive. Example: minimums 5 and 10 with 7 technologies unlocked
+                    // give a progress of 0.4.
+                    float progress = (float)(techCount - current.MinimumTechnologyCount) / (next.MinimumTechnologyCount - current.MinimumTechnologyCount);
+                    float nextValue = next.Formula.GetValue(context);
+                    return currentValue + ((nextValue - currentValue) * progress);
                 }
             }
             // Reached when there are no thresholds, or when the count is below every minimum, for
@@ -134,7 +142,58 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns the threshold reached by the technology count, or null when there is none.
+        /// </summary>
+        private TechnologyThreshold FindCurrentThreshold(int techCount)
+        {
+            // Because minCount starts at -1 and the comparison is strict, a threshold whose
+            // minimum is below 0 is never chosen, while a minimum of 0 always qualifies.
+            int minCount = -1;
+            TechnologyThreshold current = null;
+            for (int i = 0; i < this.TechnologyThresholds.Length; i++)
+            {
+                // Keeps the highest minimum that does not exceed the tech count; for equal
+                // minimums, the first one listed wins. Example: minimums 0, 5 and 10 with 7
+                // technologies unlocked select the threshold with minimum 5.
+                int minimum = this.TechnologyThresholds[i].MinimumTechnologyCount;
+                if (techCount >= minimum && minCount < minimum)
+                {
+                    minCount = minimum;
+                    current = this.TechnologyThresholds[i];
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the threshold with the lowest minimum above the technology count, or null when
+        /// every minimum is already reached. For equal minimums, the first one listed wins.
+        /// </summary>
+        private TechnologyThreshold FindNextThreshold(int techCount)
+        {
+            TechnologyThreshold next = null;
+            for (int i = 0; i < this.TechnologyThresholds.Length; i++)
+            {
+                int minimum = this.TechnologyThresholds[i].MinimumTechnologyCount;
+                if (minimum > techCount && (next == null || minimum < next.MinimumTechnologyCount))
+                {
+                    next = this.TechnologyThresholds[i];
+                }
+            }
+            return next;
+        }
+
         #region Nested Classes
+        /// <summary>
+        /// How the value behaves between a threshold and the next higher one.
+        /// </summary>
+        public enum ThresholdTransition
+        {
+            Step,
+            Linear
+        }
+
         public class TechnologyThreshold
         {
             #region Default Classes
@@ -145,10 +204,22 @@
 
             #region XmlSerializable Members
             /// <summary>
-            /// GetValue above compares this against DepartmentOfScience.UnlockedTechnologyCount.
+            /// The evaluator compares this against DepartmentOfScience.UnlockedTechnologyCount.
             /// </summary>
             [XmlAttribute("MinimumTechnologyCount")]
             public int MinimumTechnologyCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Step, the default, holds the value until the next minimum is reached. Linear climbs
+            /// evenly towards the next threshold's value.
+            /// </summary>
+            [DefaultValue(ThresholdTransition.Step)]
+            [XmlAttribute("Transition")]
+            public ThresholdTransition Transition
             {
                 get;
                 set;
